The course detail model carries its yes/no facts (liked, collected, part of a series, manageable, published, original, accessible, a copy) only as whole numbers. Every consumer has to know that 1 means yes and repeat that comparison, and anyone who changes such a state has to write the right number by hand. The model should let code read and set each of these eight facts as a plain true or false. The existing numeric properties and the JSON exchanged or saved must stay exactly as they are, and setting a state must not touch any counter.

The model describes one piece of courseware, and eight of its properties are really yes/no answers stored as int: IsGood, IsCollect, IsSeries, IsManage, IsPublish, IsOriginal, IsAccess and IsCopy. Each is a bare auto-property with a JsonProperty attribute, and each summary comment is phrased as a question ("是否…"). Nothing near any of them says which number means yes. A reader has to guess the convention or find it in some other part of the program.

The convention does exist, but on the consuming side. The course detail view model writes model.IsGood == 1, model.IsSeries == 1 and so on for all eight flags when it fills its own boolean properties. So one rule about this model's data is written out eight times outside the model. Another screen that needs the same answer has to repeat it, and a slip such as testing for "not zero" would compile and mostly work.

Writing has the same gap. If some code wants to mark a course as collected after the user presses a button, it has to assign 1 to IsCollect, and to undo that it assigns 0. The type accepts any int, so nothing guides the author towards those two values. That is the reason for making the boolean form settable as well as readable: a read-only form would settle only half of the convention.

The most direct cure would be to change the type of the eight properties to bool. I rule that out. The existing comparisons with 1 would stop compiling, and the JSON would carry true and false where it now carries numbers. The model is named and attributed for JSON, so its text probably comes from a server and may also sit in saved files. Neither side should have to change for a convenience in the client.

A JsonConverter that maps numbers to bool would keep the JSON intact, but it still changes the property types and so still breaks those comparisons. Extension methods in a separate class would leave the model untouched, yet they would keep the rule away from the data it describes, and extension methods cannot offer a setter that reads like a property. Companion properties on the model avoid both problems.

So each numeric flag gets a boolean companion directly below it. The companions need different names, since the present ones are taken: IsLiked, IsCollected, InSeries, CanManage, IsPublished, IsOriginalWork, CanAccess and IsDuplicate. They hold no state of their own. The getter derives its answer from the number and the setter writes the number, so the two forms cannot drift apart whichever one is assigned.

The meaning of the numbers goes into one place at the end of the class: two private constants, FlagYes with the value 1 and FlagNo with the value 0, and two small private static helpers, IsYes and ToFlag. All eight companions go through them. Without the helpers I would be moving eight copies of the comparison into the model and adding eight copies of the reverse mapping, which is hardly better than what the callers do today.

Serialization is the point that needs most care. Newtonsoft.Json writes public properties by default, even those without a JsonProperty attribute, so an unmarked companion would appear in the output as an extra field. Each companion therefore carries JsonIgnore. That also covers input: a field that happens to be called IsLiked in incoming JSON is skipped and does not overwrite IsGood. The attribute comes from the same library that already supplies JsonProperty here, so no new import is needed.

Take the input {"IsGood":1,"IsCollect":0}. Today it yields IsGood equal to 1 and IsCollect equal to 0, and the caller must compare each with 1 to learn that the course is liked and not collected. With the companions the numbers are the same, IsLiked is true and IsCollected is false. If the code then sets IsCollected to true, IsCollect becomes 1 and serializing gives "IsCollect":1, with no IsCollected field anywhere.

Unexpected numbers deserve a decision. If IsManage arrives as 2, the present comparison with 1 gives false, so CanManage must give false too. I keep the test as strict equality with FlagYes and do not treat every non-zero value as yes, because the looser reading would give a different answer from the one the view model gets now. Reading never alters the number: IsManage stays 2 until someone assigns it. Assigning false through CanManage then makes it 0.

A missing field needs no special handling. An int property that the JSON does not mention stays at 0, so its companion reads false, which is also what a comparison with 1 gives today. The same holds for a model built in code with only an Id and a CoursewareName, as the download tests do: all eight companions are false and nothing in that construction changes.

One temptation is to let IsLiked adjust the number of likes, and IsCollected the number of collections. I leave that out on purpose. The view model takes the flag and the counter from the model as separate values, and the total probably comes from the server with the user's own like already counted. A setter that silently adds one could count it twice. The comments on these two companions say that only the mark changes, so nobody expects more.

The existing callers can stay as they are, and moving the view model over to the companions is a separate, optional step. One thing still has to be checked elsewhere: whether any code walks the public properties of this model by reflection, for instance to copy it. Such code would now meet eight more properties. For flags that hold 0 or 1 the result is the same in any order, but a stray value such as 2 could end up as 0.

Tests should pin down three things. For each of the eight pairs, the values 0, 1 and 2 in the number must read as false, true and false, and assigning true and false must store 1 and 0. That also catches a companion wired to the wrong flag, the likeliest mistake in such repetitive code. Serializing a model must produce none of the eight new names. Finally, setting IsLiked or IsCollected must leave GoodNum and CollectionNum at the values they had before.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 课件详情
     /// </summary>
+    /// <remarks>
+    /// 是/否类字段在JSON中以整数传输（1表示是），
+    /// 每个字段另有一个不参与序列化的布尔属性，读写的是同一个值
+    /// </remarks>
     public class CourseInfoModel
     {
         /// <summary>
@@ -106,15 +110,47 @@
         public int IsGood { get; set; }
 
         /// <summary>
+        /// 是否已点赞（布尔形式）
+        /// 仅改变标记，不改变点赞数
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLiked
+        {
+            get { return IsYes(IsGood); }
+            set { IsGood = ToFlag(value); }
+        }
+
+        /// <summary>
         /// 是否收藏
         /// </summary>
         [JsonProperty("IsCollect")]
         public int IsCollect { get; set; }
+
+        /// <summary>
+        /// 是否收藏（布尔形式）
+        /// 仅改变标记，不改变收藏数
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCollected
+        {
+            get { return IsYes(IsCollect); }
+            set { IsCollect = ToFlag(value); }
+        }
         /// <summary>
         /// 是否系列课件
         /// </summary>
         [JsonProperty("IsSeries")]
         public int IsSeries { get; set; }
+
+        /// <summary>
+        /// 是否系列课件（布尔形式）
+        /// </summary>
+        [JsonIgnore]
+        public bool InSeries
+        {
+            get { return IsYes(IsSeries); }
+            set { IsSeries = ToFlag(value); }
+        }
         /// <summary>
         /// 系列课件Id
         /// </summary>
@@ -133,10 +169,30 @@
         public int IsManage { get; set; }
 
         /// <summary>
+        /// 是否有管理权限（布尔形式）
+        /// </summary>
+        [JsonIgnore]
+        public bool CanManage
+        {
+            get { return IsYes(IsManage); }
+            set { IsManage = ToFlag(value); }
+        }
+
+        /// <summary>
         /// 是否已发布
         /// </summary>
         [JsonProperty("IsPublish")]
         public int IsPublish { get; set; }
+
+        /// <summary>
+        /// 是否已发布（布尔形式）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPublished
+        {
+            get { return IsYes(IsPublish); }
+            set { IsPublish = ToFlag(value); }
+        }
         /// <summary>
         /// 是否原创
         /// </summary>
@@ -144,6 +200,16 @@
         public int IsOriginal { get; set; }
 
         /// <summary>
+        /// 是否原创（布尔形式）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOriginalWork
+        {
+            get { return IsYes(IsOriginal); }
+            set { IsOriginal = ToFlag(value); }
+        }
+
+        /// <summary>
         /// 原创课件Id
         /// </summary>
         [JsonProperty("OriginalId")]
@@ -156,15 +222,61 @@
         public int IsAccess { get; set; }
 
         /// <summary>
+        /// 是否有访问权限（布尔形式）
+        /// </summary>
+        [JsonIgnore]
+        public bool CanAccess
+        {
+            get { return IsYes(IsAccess); }
+            set { IsAccess = ToFlag(value); }
+        }
+
+        /// <summary>
         /// 是否复制（副本）
         /// </summary>
         [JsonProperty("IsCopy")]
         public int IsCopy { get; set; }
+
+        /// <summary>
+        /// 是否复制（副本）（布尔形式）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDuplicate
+        {
+            get { return IsYes(IsCopy); }
+            set { IsCopy = ToFlag(value); }
+        }
         /// <summary>
         /// 限定类型(普通用户不显示)
         /// </summary>
         [JsonProperty("LimitType")]
         public E_LimitType LimitType { get; set; }
 
+        /// <summary>
+        /// 标记字段取值：是
+        /// </summary>
+        private const int FlagYes = 1;
+
+        /// <summary>
+        /// 标记字段取值：否
+        /// </summary>
+        private const int FlagNo = 0;
+
+        /// <summary>
+        /// 标记字段是否为“是”，其他取值一律视为“否”
+        /// </summary>
+        private static bool IsYes(int flag)
+        {
+            return flag == FlagYes;
+        }
+
+        /// <summary>
+        /// 布尔值转换为标记字段取值
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+
     }
 }
